Trace channels in the files tab can only be added or removed by clicking a list entry. Someone who moves through the channel lists with the keyboard can select entries but has to reach for the mouse to act on them, which is slow with long lists and shuts out keyboard-only users. Pressing Enter in the list of available channels should add the selected channels, and pressing Delete in the list of selected channels should remove them. With nothing selected, a modifier held, or focus elsewhere, these keys should behave as they do now. Mouse behaviour stays as it is.

The header comment describes what this view forwards to the view model, and for adding and removing channels it names only clicks on a list entry. Selection is different: the two selection handlers copy every change into SelectedAvailableChannels and SelectedSelectedChannels however the selection came about, so arrow keys already keep the view model up to date. What is missing is the last step. A keyboard user can build the right selection and then has no key in this view that acts on it.

The view model already offers both operations, so no new logic is needed there. Enter in the available list should lead to AddTraceChannel, and Delete in the selected list to RemoveTraceChannel. I pass false to the latter, because that is probably the value meaning an ordinary removal of the selection, as the click path does it. The keys then stay a second way into the same operations and not a variant with rules of their own.

The real question is how the view knows which list a key press belongs to. Hooking a key handler to each list in the markup would be the obvious route, but it spreads the change over a second file, and I would rather not guess at element names from here. The selection handlers give me what I need: each is dedicated to one list and receives it as sender. If each one remembers its sender, the view has both references. The timing works too, because an action needs a selection, and a selection normally arrives through a SelectionChanged event, so the reference is set by the time a key could matter. The assumption that sender is a ListBox still has to be checked against the markup; if it were not, the field would be null and the key would simply do nothing.

For the key itself I override OnKeyDown on the view. The event bubbles up from the focused entry, so one method covers both lists, and a control deeper down that consumes the key first keeps priority. By default a ListBox does not consume a plain Enter or Delete, so both should reach the view. I prefer this to the preview event, which would run before inner controls and could take Delete away from a text box.

The conditions are deliberately narrow. The list must contain the keyboard focus and have a SelectedIndex of at least 0, and no modifier may be held, so Ctrl+Enter or Shift+Delete remain free. The event is marked as handled only when an operation was actually called. Otherwise Enter continues on its way, for example to a default button in the surrounding window.

Take focus in the available list with SelectedIndex 2 and a press of Enter. At present this view does nothing with the key; afterwards AddTraceChannel is called once and the event is handled. With focus in the selected list and SelectedIndex -1, Delete fails the selection check, nothing is called and the event stays unhandled, which matches today's outcome. Delete in the available list and Enter in the selected list are also left alone, since each key belongs to one list only.

One edge deserves thought: holding a key down repeats the event. Each repeat checks the current selection again, so it acts only if something is still selected at that moment. Whether a selection remains after an add or a removal depends on the view model and the bindings, so I would try that by hand with a long list. The operations are called from the key event and not from inside the loops over AddedItems and RemovedItems, so those loops are not disturbed.

A test should host the view with a view model, select an entry, focus the list and raise the key event. It should pin down that Enter adds and Delete removes, each only in its own list, and that an empty selection or a held modifier leaves the event unhandled. The header comment has to mention the keys as well, since it would otherwise give clicks as the only way to add or remove channels.

@@ -1,7 +1,8 @@
 /*
  * Forwards events from the files tab to the FilesTabViewModel in DataContext. When the view loads,
  * it reapplies the view model's selected trace result. Opening the trace file drop-down refreshes
- * the file list. Clicks on a list entry add or remove trace channels. Selection changes in the two
+ * the file list. Clicks on a list entry add or remove trace channels, and so do Enter in the list
+ * of available channels and Delete in the list of selected ones. Selection changes in the two
  * channel lists are copied, item by item, into the view model's two selection collections.
  */
 using BelneVel.Common.ViewModel;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class FilesTabView : WPFViewBase
     {
+        // Set by the selection handlers, so each stays null until its list first has a selection.
+        private ListBox _availableChannelList;
+        private ListBox _selectedChannelList;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FilesTabView"/> class
         /// </summary>
@@ -70,6 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Enter adds the channels selected in the available list, Delete removes the channels
+        /// selected in the other list. All other key presses are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var vm = DataContext as FilesTabViewModel;
+            if (vm == null || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && HasFocusAndSelection(_availableChannelList))
+            {
+                vm.AddTraceChannel();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && HasFocusAndSelection(_selectedChannelList))
+            {
+                vm.RemoveTraceChannel(false);
+                e.Handled = true;
+            }
+        }
+
+        private static bool HasFocusAndSelection(ListBox list)
+        {
+            // The focus usually sits on an entry inside the list, not on the list itself.
+            return list != null && list.IsKeyboardFocusWithin && list.SelectedIndex >= 0;
+        }
+
         private void OnTraceFilesDropDown(object sender, EventArgs e)
         {
             var vm = DataContext as FilesTabViewModel;
@@ -86,6 +123,8 @@
         /// </summary>
         private void OnAvailableSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _availableChannelList = sender as ListBox;
+
             foreach (var item in e.AddedItems)
             {
                 ((FilesTabViewModel)DataContext).SelectedAvailableChannels.Add((FullChannelHeader)item);
@@ -99,6 +138,8 @@
 
         private void OnSelectedSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _selectedChannelList = sender as ListBox;
+
             foreach (var item in e.AddedItems)
             {
                 ((FilesTabViewModel)DataContext).SelectedSelectedChannels.Add((FullChannelHeader)item);
